Cashiers can assign function keys to menu commands and payment methods, but not to the product tabs set up for the register, so changing tab always takes a press on the screen. Each configured product tab should be offered as a function key choice, and pressing such a key should open that tab just as a tab button does. If the tab is no longer configured, the cashier should be told. Existing key choices keep working unchanged.

The list of function key choices has two sources today: ready menu entries, which become `cmd:` or `menu:` keys, and payment options, which become `pay:` keys. Product tabs are in neither. A menu command does not help, because a `cmd` key builds its button from only a command number and a label. Even if that number is the tab command, the button never says which tab is meant. So the gap is in two spots: the choices offered, and the handling of a pressed key.

I add a third source, `_configuration.Tabs`, giving each tab a `tab:` key with its system name. A tab called `drinks` yields nothing in the present list; afterwards it yields the key `tab:drinks` with the label `Fane: drinks`. I put the tabs after the payment options, so the existing entries keep their order. A tab with a blank system name is skipped, since its key could not point back to anything, and the `DistinctBy` that is already there collapses two tabs sharing a name. The label uses the system name because that is the value the key itself depends on; if tabs also carry a friendlier caption, that still has to be checked and could replace it later.

For the key press I could call the tab-switching code directly, but I prefer to send a button through `RunCommandAsync`, as `cmd` keys already do. Whatever locks apply to a button on the screen are probably enforced on that path, and a shortcut around it could let a key change tab when the button would not. The button then needs `ProductDashboardTabSystemName` besides the command. Both cases want the same throwaway 1×1 button, so I move its construction into a small `FunctionKeyButton` helper with an optional tab name. For `cmd:12` the result is the same as before: command 12, the action's label, row 0, column 0, no tab and no typed value.

Key assignments probably outlive a change of configuration, so a key may name a tab that has since been renamed or removed. A key that does nothing looks like a broken keyboard, so the `tab` case checks the configured tabs first. With only `food` configured, `tab:drinks` shows `Fanen findes ikke længere: drinks` and runs no command; with `drinks` configured, it runs `ShowProductDashboardTab` for `drinks`. The comparison is exact, so a tab renamed only in letter case also counts as missing.

A test should pin down that each named tab appears once among the choices, after the payments, and that a blank name does not appear. It should also check that pressing a `tab:` key opens the matching tab, that a key for a missing tab gives the message, and that a `cmd:` key still runs its command. The two new Danish texts go through `T.Format`, so they probably need entries wherever translations are kept.

@@ -505,8 +505,28 @@
                     ? $"cmd:{(int?)it.Command}"
                     : $"menu:{it.Item}", it.Caption))
             .Concat(_configuration.PaymentOptions.Select(it => new FunctionKeyAction($"pay:{it.SystemName}", T.Format("Betal: {0}", it.DisplayName))))
+            // A tab without a system name cannot be found again from its key, so it is not offered.
+            .Concat(_configuration.Tabs
+                .Where(it => !string.IsNullOrWhiteSpace(it.SystemName))
+                .Select(it => new FunctionKeyAction($"tab:{it.SystemName}", T.Format("Fane: {0}", it.SystemName))))
             .DistinctBy(it => it.Key),
     ];
+
+    /// <summary>
+    /// A throwaway 1×1 button at row 0, column 0 that carries a function key's command and label,
+    /// and for tab keys the tab's system name, into the normal command path.
+    /// </summary>
+    private static ScreenButton FunctionKeyButton(FunctionKeyAction action, SaleScreenButtonCommandKind command, string tabSystemName = null) =>
+        new ScreenButton
+        {
+            Row = 0,
+            Column = 0,
+            RowSpan = 1,
+            ColumnSpan = 1,
+            Caption = action.Label,
+            Command = command,
+            ProductDashboardTabSystemName = tabSystemName,
+        };
 
     /// <summary>
     /// En funktionstast har samme rolle som knappen med samme betydning på skærmen, og følger derfor de
@@ -530,9 +550,20 @@
         switch (kind)
         {
             case "cmd" when int.TryParse(rest, out int number):
-                // A throwaway 1×1 button at row 0, column 0 carries the command number and label
-                // into the normal command path, with no typed value.
-                await RunCommandAsync((new ScreenButton { Row = 0, Column = 0, RowSpan = 1, ColumnSpan = 1, Caption = action.Label, Command = (SaleScreenButtonCommandKind)number }, null));
+                // The command runs as if its button was pressed, with no typed value.
+                await RunCommandAsync((FunctionKeyButton(action, (SaleScreenButtonCommandKind)number), null));
+                break;
+
+            case "tab":
+                // The key may outlive the tab it was assigned to; the cashier is told instead of
+                // the key doing nothing.
+                if (_configuration.Tabs.All(it => it.SystemName != rest))
+                {
+                    Toast(T.Format("Fanen findes ikke længere: {0}", rest));
+                    break;
+                }
+
+                await RunCommandAsync((FunctionKeyButton(action, SaleScreenButtonCommandKind.ShowProductDashboardTab, rest), null));
                 break;
 
             // The rest must be a SaleMenuItem name; an unparsable name does nothing.
